The device list can be rescanned while the program runs, but nothing outside it learns what the rescan found. When a serial port is plugged in or an adapter goes away, the list is quietly updated, and any screen showing channels has to take its own copy and compare before and after. A rescan should tell interested code which channels appeared and which went away, and stay silent when nothing changed. The merge itself, and existing calls to refresh, should behave as they do today.

Refresh takes a new scan from GetDevices and merges it into the stored list by Address. It knows exactly which helpers it puts in, because each passes through this.list.Add, and exactly which it drops, because each passes through list.RemoveAt. It returns void and keeps neither fact, so that knowledge is lost as soon as the method ends. Code that wants to react to a port coming or going has to snapshot the public list before the call and compare it afterwards, repeating the comparison by Address that Refresh has just done.

I want Refresh to announce the difference itself. The class already pushes information outwards through MessageEvent, so an event beside it is a natural fit. I name it DevicesChanged and give it an argument object with two lists, Added and Removed. I leave MessageEvent alone: it carries traffic from the helpers in its own delegate type, and handlers attached to it probably expect only that.

The other obvious way is to have Refresh return the difference. The program calls devices.Refresh() as a bare statement, so that would still compile, but only the code that triggers a scan would see the result. A window showing the channels is probably not always the code that asks for the rescan, and an event reaches both. Refresh therefore stays void, and that existing call needs no change.

The lists carry the HelperBase instances and not just their addresses. For an added channel either would do, since the helper is in the list by then. For a removed one the instance matters, because once RemoveAt has run the list no longer leads to it, and a handler may want to ask whether it is still open. Refresh does not close or unsubscribe a dropped helper today, and I keep it that way; changing its lifetime is a separate decision.

Suppose the list holds helpers with the addresses COM3 and COM4, and a scan yields COM4 and COM5. Under the present lines the list ends up with COM4 and COM5, and the caller gets nothing back. Under the new lines the list ends up the same, and DevicesChanged is raised once, with COM5 in Added and COM3 in Removed. COM4 is in neither, since its existing instance is kept. If the next scan again yields COM4 and COM5, both collections are empty and no event is raised.

Timing matters in two ways. The event goes out after both loops, so a handler that reads the list sees the finished merge, and one that throws cannot leave it half merged, although its exception does reach whoever called Refresh. A handler that calls Refresh again gets a further event only if the devices have changed once more. The constructor also calls Refresh, at which point no handler can be attached yet, so the first set of channels is never announced. The null-conditional call makes that harmless, and the comment on the event tells subscribers to read the list for the starting state.

The removal loop runs backwards, so plain appending would report dropped helpers in reverse. Inserting each at the front of removed keeps them in the order they had in the list, which is less surprising for a display. The event is raised on whatever thread calls Refresh, so a form that rescans from a worker thread must marshal the handler itself; I say so in the comment. A channel whose address stays the same but whose other details differ is not reported, which matches the merge, since that helper is not replaced either.

Tests should pin down the mixed case above, the silent case where two scans agree, and the order of Removed when more than one helper disappears. They should also check that the list already reflects the merge when the handler runs. GetDevices reads the real machine and is not virtual, so the practical route is to alter the public list between calls: take out an entry and expect it in Added, or put in a helper with an address no scan gives and expect it in Removed.

@@ -30,6 +30,12 @@
         /// Receives every message that a helper raises, through MessageProcess.
         /// </summary>
         public UserBaseMsgEvent MessageEvent;
+        /// <summary>
+        /// Raised by Refresh, on the thread that called it, when a scan added or dropped channels.
+        /// The scan made by the constructor comes before any handler can be attached, so read list
+        /// for the starting set.
+        /// </summary>
+        public event EventHandler<DevicesChangedEventArgs> DevicesChanged;
         public CommDevices()
         {
             this.Refresh();
@@ -181,10 +187,13 @@
 
         /// <summary>
         /// Merges by Address, so a helper already in the list keeps its existing instance and state
-        /// instead of being replaced.
+        /// instead of being replaced. Raises DevicesChanged once at the end if any helper was added
+        /// or dropped.
         /// </summary>
         public void Refresh()
         {
+            List<HelperBase> added = new List<HelperBase>();
+            List<HelperBase> removed = new List<HelperBase>();
             List<HelperBase> list_temp = this.GetDevices();
             if (list == null)
                 list = new List<HelperBase>();
@@ -197,6 +206,7 @@
                     // on helpers that stay in the list.
                     newhelper.MessageEvent += MessageProcess;
                     this.list.Add(newhelper);
+                    added.Add(newhelper);
                 }
             }
             //list_temp中不存在的
@@ -204,8 +214,15 @@
             {
                 // Walks backwards so that RemoveAt does not shift entries still to be checked.
                 if (list_temp.Find(hl => hl.Address == this.list[i].Address) == null)
+                {
+                    // Inserted at the front so that removed keeps the order of the list.
+                    removed.Insert(0, this.list[i]);
                     list.RemoveAt(i);
-            }
+                }
+            }
+            // Raised only after the merge is complete, so handlers see the final list.
+            if (added.Count > 0 || removed.Count > 0)
+                DevicesChanged?.Invoke(this, new DevicesChangedEventArgs(added, removed));
         }
 
         /// <summary>
@@ -320,6 +337,27 @@
             this.MessageEvent(p,cmd,msg);
             return 0;
         } 
+    }
+
+    /// <summary>
+    /// Says what one Refresh changed; either list may be empty, but never both.
+    /// </summary>
+    public class DevicesChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Helpers that are new in the list.
+        /// </summary>
+        public List<HelperBase> Added { get; private set; }
+        /// <summary>
+        /// Helpers that are no longer in the list; Refresh does not close them.
+        /// </summary>
+        public List<HelperBase> Removed { get; private set; }
+
+        public DevicesChangedEventArgs(List<HelperBase> added, List<HelperBase> removed)
+        {
+            this.Added = added;
+            this.Removed = removed;
+        }
     }
 
     /// <summary>
